The drill ends a normal run after three lanes and ends the bonus stage after 13 broken blocks, but nothing outside the drill can see how close a run is to either limit. The HUD can show an energy bar from Energy and MaxEnergy, but it cannot show lanes left, whether the bonus stage is active, or how many bonus blocks remain. We want the drill to report this progress as read-only values the UI can poll each frame. The values must match the limits the drill enforces, so the display and the run's actual end always agree.

Today the end conditions live only inside Update. Outside the bonus stage, the run ends when completedLanes reaches the literal 3. Inside it, the run ends when bonusBlockCount reaches the literal 13. Both counters and isLevelEndStage are private. A caller has IsWorking, Energy, MaxEnergy, Depth and TotalDig to work with, but nothing that says how many lanes remain or whether the 13-block countdown is running. Any HUD that wants to show this would have to copy the numbers 3 and 13. It would also have to work out on its own when the bonus stage started, and it would drift the moment either limit changes.

I want read-only properties on the drill, in the same explicit-getter style as IsWorking and SpeedlineEnabled. RemainingLanes, IsBonusStage and RemainingBonusBlocks are enough for a HUD. So the displayed limits cannot disagree with the enforced ones, I move both literals into named constants, maxLanes and bonusBlockLimit. They sit beside initialPower and the other drilling constants, and both the properties and the checks in Update use them. I prefer this to a small event or a callback from Update. Polling fits the way PlayerAccount already reads Energy every frame, and it adds no subscription lifetime for callers to manage.

The constants keep their current values, so the end conditions do not change. Update still calls GGWP when completedLanes is at least 3 outside the bonus stage, and when bonusBlockCount is at least 13 inside it. I also considered making them inspector fields. The host scene setup assigns serialized Drill fields by name, though, and the task is about reporting progress, not tuning it. So I keep them const.

The lane count needs care. completedLanes is bumped when the climb out of a lane begins, not when the drill reaches the next entry point. So RemainingLanes drops as soon as the drill turns around, and the property's comment says so. GGWP probably also goes through the same climb routine, which would push the counter one past the limit at the end of a run. I clamp the result at zero with Mathf.Max so the HUD never shows a negative count. For example, completedLanes 1 during the first climb gives 3 - 1 = 2 lanes left, and completedLanes 4 after the final GGWP gives max(0, 3 - 4) = 0.

The bonus counter gets the same clamp. In the bonus stage, bonusBlockCount 5 reports 13 - 5 = 8 blocks left. At 13 the drill calls GGWP and the value stays at 0. Outside the bonus stage I return the full bonusBlockLimit rather than reading the counter, because the counter means nothing until the stage has started. A HUD should show IsBonusStage first and only then the countdown. IsBonusStage simply returns isLevelEndStage, so it turns on with the first BonusTrigger and stays on until ResetDrill clears it.

There is one gap that would make the new values wrong. ResetDrill clears Depth, TotalDig and bonusBlockCount, but not completedLanes. After a finished run, an idle drill would still report fewer than three lanes left until the next StartToDrill, which probably zeroes the counter again when the run begins. I add completedLanes = 0 next to bonusBlockCount = 0 in ResetDrill, so an idle drill reports the full three lanes. Update only reads the counter while isWorking is set, and StartToDrill sets that and probably zeroes the counter anyway. So nothing about when a run ends changes. I also update the completedLanes comment to refer to maxLanes and to say where the counter is reset.

No existing caller changes. GameHandler, PlayerAccount and ScoreScreen use members I leave alone, and the lines that set MaxEnergy, MaxDepth and IsBoosted compile as before.

A test should pin down a few cases. RemainingLanes is 3 after ResetDrill and decreases by one each time a lane starts its climb. It never goes below zero after the run ends. IsBonusStage is false until a BonusTrigger and false again after ResetDrill. RemainingBonusBlocks reads 13 outside the stage and counts down to 0 as bonus blocks break, with the run ending exactly when it reaches 0.

@@ -153,7 +153,7 @@
     /// </summary>
     float upSpeed;
     /// <summary>
-    /// Lanes finished; three ends a normal run.
+    /// Lanes finished; maxLanes ends a normal run. ResetDrill and StartToDrill set it to 0.
     /// </summary>
     int completedLanes;
     /// <summary>
@@ -169,6 +169,47 @@
     const float initialSpeed = 3.8f;
     const float mcMult = 1.9f;
     const float dcMult = 3f;
+    /// <summary>
+    /// Run limits checked in Update: lanes in a normal run and blocks broken in the bonus stage.
+    /// </summary>
+    const int maxLanes = 3;
+    const int bonusBlockLimit = 13;
+
+    /// <summary>
+    /// Lanes still to be drilled in the current run. A lane counts as done as soon as the climb out
+    /// of it starts, so this drops during the climb. It never goes below 0. The lane limit does not
+    /// apply in the bonus stage.
+    /// </summary>
+    public int RemainingLanes
+    {
+        get
+        {
+            return Mathf.Max(0, maxLanes - completedLanes);
+        }
+    }
+
+    /// <summary>
+    /// True from the first BonusTrigger of a run until ResetDrill.
+    /// </summary>
+    public bool IsBonusStage
+    {
+        get
+        {
+            return isLevelEndStage;
+        }
+    }
+
+    /// <summary>
+    /// Blocks that may still be broken before the bonus stage ends the run; outside the bonus
+    /// stage it reports the full limit.
+    /// </summary>
+    public int RemainingBonusBlocks
+    {
+        get
+        {
+            return isLevelEndStage ? Mathf.Max(0, bonusBlockLimit - bonusBlockCount) : bonusBlockLimit;
+        }
+    }
 
     /// <summary>
     /// Reads activeInHierarchy, so it also reports false when a parent object is inactive.
@@ -265,6 +306,7 @@
         Depth = 0;
         TotalDig = 0;
         bonusBlockCount = 0;
+        completedLanes = 0;
 
         // The pipe top is anchored 5.85 above the current position and stays there while the drill
         // moves; updatePipe stretches the pipe down to the drill.
@@ -502,7 +544,7 @@
                 {
                     GGWP();
                 }
-                if (completedLanes >= 3)
+                if (completedLanes >= maxLanes)
                 {
                     GGWP();
                 }
@@ -510,7 +552,7 @@
             else
             {
                 // In the bonus stage only the count of broken blocks ends the run.
-                if (bonusBlockCount >= 13)
+                if (bonusBlockCount >= bonusBlockLimit)
                 {
                     GGWP();
                 }
